Stopping a play timer does not always stop it. If the total, area or phase timer is told to start and then told to stop before the next frame update, the stop is lost and the timer begins counting anyway. The area time feeds the remaining-time value, so a stray start can eat into a player's limit. A stop should always win over an earlier start that has not taken effect yet. The three timers also repeat the same rules side by side; keep those rules in one place. Caps, pause behaviour and the one-frame start delay must stay as they are.

Each of the three play timers is spread over three separate static fields: a float for the value, a bool that says it is counting, and a second bool that holds a start request. That makes nine fields for one idea repeated three times. Every operation on a timer is then written out once per timer, and the rules that tie the three fields together exist only as a convention that each method has to follow.

The fault sits in the setters. With true, `setAddPlayTimeFlag_Total` sets `m_bRequestAddPlayTime_Total`; with false, it clears `m_bAddPlayTime_Total` and touches nothing else. The area and phase versions do the same with their own fields. A stop therefore cancels counting that has already begun, but not a start that is still waiting. The comment above the total setter even describes this outcome, so it is known behaviour, yet nobody who calls a method with false would expect the timer to start a moment later.

The waiting request is picked up in `addPlayTime`, which first adds the frame time to the timers that are counting and only then turns requests into running flags. A request that survived a stop is honoured there like any other. From the following call on, the timer grows, and nothing stops it until some later caller happens to pass false again or `clear` resets the flags.

Some values make this concrete. Say the area timer stands at 10.0, is not counting, the game is not paused, and each frame lasts 0.5. A caller passes true and then false before the next update. Under the present lines, the first `addPlayTime` adds nothing but switches the timer on, the second brings it to 10.5 and the third to 11.0. Under the new lines, the stop drops the request as well, so the value is 10.0 after all three calls.

The ordinary case has to come out the same. Starting from 10.0 again, a caller passes true only. Today the three calls give 10.0, 10.5 and 11.0, and the new code gives exactly the same sequence, because `add` in the new class keeps the order of adding first and applying the request second. That one-call delay looks deliberate: the existing comment spells it out, and starting a timer in the middle of a frame should not charge it for that whole frame.

The leak matters most for the area timer. `getRestTime` truncates the area time to an int and subtracts it from the limit, so a timer that runs when it was told not to shortens the time the player has left. With a limit of 180 and an area time of 12.7, the rest time is 168; every whole second that slips in through a lost stop takes one more from that figure. The total and phase timers are less visible, but they would be wrong in the same way.

The smallest repair would be to clear the request field in the false branch of each of the three setters. It would work, but it would add a third copy of yet another rule to a layout whose weakness is that rules are copied. I prefer a small private nested class, `PlayTimer`, that owns the value, the counting flag and the request together. Then the rule that a stop clears both flags is written once in `setCounting`, and no timer can miss it. Being private, the class adds nothing to what other code can use.

The timers differ in only two respects, and both become constructor arguments. The total is capped at 359999 and keeps counting through a pause; area and phase are capped at 3599 and stand still while `m_bGamePause` is set. I pass the pause state into `add` instead of letting the timer read the static field, so the class depends only on what it is given. The cap test stays a strict greater-than followed by assignment of the cap: an area value of 3598.75 plus a 0.5 frame makes 3599.25 and is stored as 3599, as today.

There is one pause detail I want to preserve. At present a start request is applied even while the game is paused, because the request lines do not look at `m_bGamePause`; only the additions do. In `add`, the pause check guards the addition alone and the request step comes after it unconditionally. An area or phase timer started during a pause is thus ready and begins to grow on the first unpaused call that follows the one applying the request.

The timer objects are created in static field initialisers and not in any set-up method. Today the floats and bools have usable values from the moment the class is loaded, so reading a timer or requesting a start before any reset is harmless. If the objects were allocated later, the same early call would fail on a null reference. Initialising them in place also means that they are never replaced, so a reset has to work on the existing objects.

That reset, in `clear`, currently sets all six flags to false by hand. It becomes one stop per timer, which is enough precisely because a stop now drops a waiting request too. With the old meaning of stop, this shortening would have been wrong. The values are zeroed just above by `clearPlayTimeAll`, which now clears each timer object. Clearing a value still leaves the counting state alone, so a timer that is running when `clearPlayTime_Area` or `clearPlayTime_Phase` is called goes on from zero; the main game task uses both of those calls.

`setPlayTime_Total` stays uncapped. It is tempting to limit the value in `setTime`, now that each timer knows its maximum, but that would change what a reader gets straight after loading a large number, and nothing in the problem calls for it. An oversized total is still brought down to 359999 on the first `addPlayTime` in which the total timer is counting, just as now. The public method names and signatures are all unchanged, so the main loop's call to `addPlayTime` needs no attention.

The one thing a caller can notice is the intended one: start followed by stop within a frame now leaves the timer stopped. Code that starts a timer and stops it again at once, yet counts on it running afterwards, would behave differently. I think that is unlikely, but the places that pass false are worth checking for it. The opposite order is unaffected: stop and then start still clears the counting flag, queues a request and loses one call of time, as it does today.

Tests should pin down the sequences rather than the fields. For each timer, start then stop followed by several updates must leave the value untouched, start alone must add nothing on the first update and one frame on each later one, and stop then start must end up counting. Beyond that, an update during a pause should advance only the total, each cap should hold at 359999 or 3599, and a reset made while a start is waiting should leave all three timers at zero after further updates. The frame time comes from `TelvefenSystem.getFrameTimeF`, so such tests probably need a way to control that value.

@@ -46,23 +46,92 @@
 	}
 
 	/// <summary>
+	/// One play timer: the time counted so far, whether it is counting, and a start request that
+	/// waits for the next add(). Each timer has its own cap, and m_bStopOnPause decides whether it
+	/// stands still while the game is paused.
+	/// </summary>
+	private class PlayTimer
+	{
+		/// <summary>経過時間</summary>
+		private float m_Time = 0.0f;
+		/// <summary>上限時間</summary>
+		private float m_MaxTime = 0.0f;
+		/// <summary>ポーズ中は加算しない</summary>
+		private bool m_bStopOnPause = false;
+		/// <summary>加算中</summary>
+		private bool m_bCounting = false;
+		/// <summary>加算開始リクエスト</summary>
+		private bool m_bRequestStart = false;
+
+		public PlayTimer( float max_time, bool bStopOnPause )
+		{
+			m_MaxTime = max_time;
+			m_bStopOnPause = bStopOnPause;
+		}
+
+		/// <summary>
+		/// Adds one frame's time if the timer is counting, and only then applies a waiting start
+		/// request, so a timer started in one frame first grows on the next call. A pause holds
+		/// back the time but not the request.
+		/// </summary>
+		public void add( float add_time, bool bPause )
+		{
+			if( m_bCounting && !( bPause && m_bStopOnPause ) )
+			{
+				m_Time += add_time;
+				if( m_Time > m_MaxTime ){ m_Time = m_MaxTime; }
+			}
+
+			if( m_bRequestStart )
+			{
+				m_bCounting = true;
+				m_bRequestStart = false;
+			}
+		}
+
+		/// <summary>
+		/// true queues a start for the next add(). false stops at once and also drops a start that
+		/// is still waiting, so the last call always wins. The time itself is kept.
+		/// </summary>
+		public void setCounting( bool bFlag )
+		{
+			if( bFlag )
+			{
+				m_bRequestStart = true;
+			}
+			else
+			{
+				m_bCounting = false;
+				m_bRequestStart = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value as given; the cap is applied only by add().
+		/// </summary>
+		public void setTime( float time )
+		{
+			m_Time = time;
+		}
+
+		public float getTime()
+		{
+			return m_Time;
+		}
+
+		public void clearTime()
+		{
+			m_Time = 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// Running timers fed by addPlayTime(). The total timer keeps counting while the game is
 	/// paused; the area and phase timers do not.
 	/// </summary>
-	static float m_PlayTime_Total = 0.0f;
-	static float m_PlayTime_Area = 0.0f;
-	static float m_PlayTime_Phase = 0.0f;
-	static bool m_bAddPlayTime_Total = false;
-	static bool m_bAddPlayTime_Area = false;
-	static bool m_bAddPlayTime_Phase = false;
-	/// <summary>
-	/// Start requests set by setAddPlayTimeFlag_* with true. addPlayTime() moves each request into
-	/// its matching m_bAddPlayTime flag only after adding this frame's time, so a timer started in
-	/// one frame first grows on the next call.
-	/// </summary>
-	static bool m_bRequestAddPlayTime_Total = false;
-	static bool m_bRequestAddPlayTime_Area = false;
-	static bool m_bRequestAddPlayTime_Phase = false;
+	static PlayTimer m_PlayTimer_Total = new PlayTimer( 359999.0f, false );
+	static PlayTimer m_PlayTimer_Area = new PlayTimer( 3599.0f, true );
+	static PlayTimer m_PlayTimer_Phase = new PlayTimer( 3599.0f, true );
 	/// <summary>
 	/// The sum of DBParam limit times for the rest of the current stage. setTotalLimitTime sets it
 	/// and getRestTime reads it.
@@ -204,12 +273,10 @@
 
 		clearPlayTimeAll();
 
-		m_bAddPlayTime_Total = false;
-		m_bAddPlayTime_Area = false;
-		m_bAddPlayTime_Phase = false;
-		m_bRequestAddPlayTime_Total = false;
-		m_bRequestAddPlayTime_Area = false;
-		m_bRequestAddPlayTime_Phase = false;
+		// Stopping a timer also drops a start request that is still waiting.
+		m_PlayTimer_Total.setCounting( false );
+		m_PlayTimer_Area.setCounting( false );
+		m_PlayTimer_Phase.setCounting( false );
 
 		m_TotalLimitTime = 0;
 
@@ -357,42 +424,24 @@
 	public static void addPlayTime()
 	{
 		float add_time = TelvefenSystem.getFrameTimeF();
-		if( m_bAddPlayTime_Total )
-		{
-			m_PlayTime_Total += add_time;
-			if( m_PlayTime_Total > 359999.0f ){ m_PlayTime_Total = 359999.0f; }
-		}
-		if( m_bAddPlayTime_Area && !m_bGamePause )
-		{
-			m_PlayTime_Area+= add_time;
-			if( m_PlayTime_Area > 3599.0f ){ m_PlayTime_Area = 3599.0f; }
-		}
-		if( m_bAddPlayTime_Phase && !m_bGamePause )
-		{
-			m_PlayTime_Phase += add_time;
-			if( m_PlayTime_Phase > 3599.0f ){ m_PlayTime_Phase = 3599.0f; }
-		}
-
-		// Requests are applied last, so a request made before this call adds no time until the
-		// next call.
-		if( m_bRequestAddPlayTime_Total ){ m_bAddPlayTime_Total = true; m_bRequestAddPlayTime_Total = false; }
-		if( m_bRequestAddPlayTime_Area ){ m_bAddPlayTime_Area = true; m_bRequestAddPlayTime_Area = false; }
-		if( m_bRequestAddPlayTime_Phase ){ m_bAddPlayTime_Phase = true; m_bRequestAddPlayTime_Phase = false; }
+		m_PlayTimer_Total.add( add_time, m_bGamePause );
+		m_PlayTimer_Area.add( add_time, m_bGamePause );
+		m_PlayTimer_Phase.add( add_time, m_bGamePause );
 	}
 
 	public static float getPlayTime_Total()
 	{
-		return m_PlayTime_Total;
+		return m_PlayTimer_Total.getTime();
 	}
 
 	public static float getPlayTime_Area()
 	{
-		return m_PlayTime_Area;
+		return m_PlayTimer_Area.getTime();
 	}
 
 	public static float getPlayTime_Phase()
 	{ 
-		return m_PlayTime_Phase;
+		return m_PlayTimer_Phase.getTime();
 	}
 
 	/// <summary>
@@ -400,7 +449,7 @@
 	/// </summary>
 	public static void setPlayTime_Total( uint time )
 	{ 
-		m_PlayTime_Total = (float)time;
+		m_PlayTimer_Total.setTime( (float)time );
 	}
 
 	public static void setAddPlayTimeFlagAll( bool bFlag )
@@ -411,48 +460,45 @@
 	}
 
 	/// <summary>
-	/// true only queues a start for the next addPlayTime call. false stops counting at once but
-	/// keeps the value and leaves any pending request in place, so true followed by false before
-	/// addPlayTime runs still starts the timer on that call.
+	/// true only queues a start for the next addPlayTime call. false stops counting at once, keeps
+	/// the value and drops any pending request, so true followed by false before addPlayTime runs
+	/// leaves the timer stopped. The area and phase versions follow the same rule.
 	/// </summary>
 	public static void setAddPlayTimeFlag_Total( bool bFlag )
 	{
-		if( bFlag ){ m_bRequestAddPlayTime_Total = true; }
-		else{ m_bAddPlayTime_Total = false; }
+		m_PlayTimer_Total.setCounting( bFlag );
 	}
 
 	public static void setAddPlayTimeFlag_Area( bool bFlag )
 	{
-		if( bFlag ){ m_bRequestAddPlayTime_Area = true; }
-		else{ m_bAddPlayTime_Area = false; }
+		m_PlayTimer_Area.setCounting( bFlag );
 	}
 
 	public static void setAddPlayTimeFlag_Phase( bool bFlag )
 	{
-		if( bFlag ){ m_bRequestAddPlayTime_Phase = true; }
-		else{ m_bAddPlayTime_Phase = false; }
+		m_PlayTimer_Phase.setCounting( bFlag );
 	}
 
 	public static void clearPlayTimeAll()
 	{
-		m_PlayTime_Total = 0.0f;
-		m_PlayTime_Area = 0.0f;
-		m_PlayTime_Phase = 0.0f;
+		m_PlayTimer_Total.clearTime();
+		m_PlayTimer_Area.clearTime();
+		m_PlayTimer_Phase.clearTime();
 	}
 
 	public static void clearPlayTime_Total()
 	{
-		m_PlayTime_Total = 0.0f;
+		m_PlayTimer_Total.clearTime();
 	}
 
 	public static void clearPlayTime_Area()
 	{
-		m_PlayTime_Area = 0.0f;
+		m_PlayTimer_Area.clearTime();
 	}
 
 	public static void clearPlayTime_Phase()
 	{ 
-		m_PlayTime_Phase = 0.0f;
+		m_PlayTimer_Phase.clearTime();
 	}
 
 	/// <summary>
@@ -501,7 +547,7 @@
 	/// </summary>
 	public static float getRestTime()
 	{
-		int area_time = (int)m_PlayTime_Area;
+		int area_time = (int)m_PlayTimer_Area.getTime();
 		int limit_time = (int)m_TotalLimitTime;
 		float rest_time = TelvefenUtility.LIMIT_I( limit_time - area_time, 0, limit_time );
 
